When a push job cannot be scheduled from the software wizard, the session objects created along the way are never released. The cleanup only happens if every step succeeds, so a missing schedule date, a failed submission or an absent trigger leaves them behind each time the user tries again. Whatever was created should be released on every way out, including when setting the trigger's dates fails. Successful scheduling must behave as it does now. A failure, even one during the cleanup itself, should still end in the warning, and the job queue page should still open afterwards.

ScheduleJob creates up to four session objects: a scheduler, a scheduled job, a trigger and a push-install task. The four DeleteObject calls that release them sit directly after AddJob, in the same try block, so they run only if nothing before them throws. The comment above them admits as much. Since these objects are handed back to the session explicitly, I assume they hold something that garbage collection does not promptly return. That probably has to be checked in the session class, but the success path already treats the release as necessary.

There are three ways to miss the cleanup. An exception after creation jumps past the deletes to the catch. A null trigger returns early, when the scheduler and job already exist. The third is less obvious: GetNewTrigger creates its trigger first and then applies dates, so if applying them throws, the trigger never gets back to ScheduleJob. A finally block in ScheduleJob alone would still lose that one, because its local would be null.

So I declare the four variables as null before the try and release each non-null one in a finally. For the trigger I change GetNewTrigger to hand it over through an out parameter. An out argument refers to the caller's own variable, so the assignment from NewTriggerOnce is visible in ScheduleJob at once, even if a later line in GetNewTrigger throws. The alternative is a catch in GetNewTrigger that deletes and rethrows, but that puts release code in two places for one object. The out form keeps ownership in ScheduleJob, and a short comment explains why it is there.

The existing catch needs care. Today a DeleteObject that throws is caught along with everything else. If I simply attach a finally after that catch, an exception from the cleanup escapes to PerformOperation and the job queue page no longer opens. I therefore leave ScheduleJob with try and finally only, and let a small method, ScheduleJobWithWarning, call it and own the catch. PerformOperation calls that method instead, so failures in both the work and the release still end in the warning, and LoadJobQueuePage still runs. The comment there that credits ScheduleJob with catching its own exceptions has to change accordingly.

Take a failure in AddJob, with all four objects created. Under the present lines control goes straight to the catch and none of the four is deleted. Under the new lines the finally deletes all four, in the same order as the success path uses now, and then the exception reaches the warning. If GetNewTrigger yields null instead, the present early return leaves the scheduler and the job behind; the new finally releases those two and skips the trigger and the task, which are still null. That path stays silent, as it is today.

For the trigger, suppose beginDateSpecified is "yes" but no usable beginDate is stored, so that reading the date presumably throws. At that point the scheduler, the job and the trigger exist, and today all three are left. With the out parameter sTrigger already holds the trigger, so all three are released, while installTask is null and is skipped. With the flag at "no" the method returns early as before, with a trigger that has no begin date, and scheduling carries on.

One limit remains. If DeleteObject itself throws in the finally, the later deletes are skipped, as they are now, and its exception replaces any earlier one, so the warning describes the release problem. I accept that; isolating each delete would add a lot of code for a case that should be rare. Nothing changes for other files: the schedule page calls PerformOperation, whose signature stays, and both ScheduleJob and GetNewTrigger are private.

A test would need a session that records created and deleted objects. It should pin that the two sets match after a normal run, after AddJob throws, after a null trigger, and after a begin date that cannot be read. It should also check that a throwing DeleteObject does not escape PerformOperation, and that a normal run still deletes each object exactly once.

@@ -87,9 +87,9 @@
 			// Both calls build a temporary group from the same tree; the field keeps only the
 			// second, support-type group, so that group's ID is what ScheduleJob targets.
 			_systemGroupEntry = GroupHelper.CreateTempGroup(selectComputersPage.Tree, _groupContainer, GroupType.SupportGroup);
-			ScheduleJob();
-			// The job queue opens even after ScheduleJob has shown an error, because ScheduleJob
-			// catches its own exceptions.
+			ScheduleJobWithWarning();
+			// The job queue opens even after a scheduling error has been shown, because
+			// ScheduleJobWithWarning does not let the exception out.
 			LoadJobQueuePage();
 		}
 		public StringCollection GetCurrentComputerList()
@@ -110,19 +110,26 @@
 		/// </summary>
 		private void ScheduleJob()
 		{
+			JobScheduler	jobScheduler	= null;
+			ScheduledJob	scheduledJob	= null;
+			ScheduleTrigger	sTrigger		= null;
+			PushInstallTask	installTask		= null;
+
 			try
 			{
 				SelectedSoftware softwareInfo	=	_shareData["selectedSoftware"] as SelectedSoftware;
 
-				JobScheduler	jobScheduler	=SKApp.SKSession.NewJobScheduler() ;
-
-				ScheduledJob	scheduledJob	=SKApp.SKSession.NewScheduledJob();
-				ScheduleTrigger sTrigger			=GetNewTrigger() ;
+				jobScheduler	=SKApp.SKSession.NewJobScheduler() ;
+
+				scheduledJob	=SKApp.SKSession.NewScheduledJob();
+				// Passed as out so that sTrigger is set, and released below, even if applying the
+				// dates throws.
+				GetNewTrigger(out sTrigger);
 				// A null trigger ends the method quietly, with no job and no message.
 				if (sTrigger == null)
 					return;
 
-				PushInstallTask installTask = SKApp.SKSession.NewPushInstallTask();
+				installTask = SKApp.SKSession.NewPushInstallTask();
 				installTask.TargetID = (uint)_systemGroupEntry.GroupID;
 
 				if (_bInstall)
@@ -153,13 +160,31 @@
 				scheduledJob.AddTask( 	installTask );
 
 				jobScheduler.AddJob(scheduledJob);
-
-				// Session objects are released after AddJob has taken the job; these deletes run
-				// only when nothing above threw.
-				SKApp.SKSession.DeleteObject(jobScheduler);
-				SKApp.SKSession.DeleteObject(scheduledJob);
-				SKApp.SKSession.DeleteObject(sTrigger);
-				SKApp.SKSession.DeleteObject(installTask);
+			}
+			finally
+			{
+				// Session objects are released on every way out; one that was never created is
+				// still null here.
+				if (jobScheduler != null)
+					SKApp.SKSession.DeleteObject(jobScheduler);
+				if (scheduledJob != null)
+					SKApp.SKSession.DeleteObject(scheduledJob);
+				if (sTrigger != null)
+					SKApp.SKSession.DeleteObject(sTrigger);
+				if (installTask != null)
+					SKApp.SKSession.DeleteObject(installTask);
+			}
+		}
+
+		/// <summary>
+		/// Runs ScheduleJob and turns any exception from it, its cleanup included, into a warning
+		/// box.
+		/// </summary>
+		private void ScheduleJobWithWarning()
+		{
+			try
+			{
+				ScheduleJob();
 			}
 			catch( Exception err )
 			{
@@ -194,15 +219,15 @@
 		/// Always starts from a NewTriggerOnce trigger and adds begin and end settings only when
 		/// the shared flags ask for them.
 		/// </summary>
-		private ScheduleTrigger GetNewTrigger()
-		{
-			ScheduleTrigger scheduleTrigger = _session.NewTriggerOnce();
+		private void GetNewTrigger(out ScheduleTrigger scheduleTrigger)
+		{
+			scheduleTrigger = _session.NewTriggerOnce();
 
 			string beginDateSpecified	= _shareData["beginDateSpecified"] as string;
-			// A missing, empty or "no" flag returns the trigger with no begin date or time set.
+			// A missing, empty or "no" flag leaves the trigger with no begin date or time set.
 			if (beginDateSpecified==null || beginDateSpecified.Equals("") || beginDateSpecified.Equals("no"))
 			{
-				return scheduleTrigger;
+				return;
 			}
 
 			// Any other flag value requires DateTime entries for beginDate and beginTime, and a
@@ -223,8 +248,6 @@
 				scheduleTrigger.SetEndDate( (short) endDate.Year, (short) endDate.Month, (short) endDate.Day);
 				scheduleTrigger.SetStopTime( (short) endTime.Hour, (short) endTime.Minute);
 			}
-
-			return scheduleTrigger;
 		}
 
 
